The port search only hands out one port at a time, so a job needing several neighbouring ports must ask repeatedly and can lose the next one to another caller. It also ignores ports held by UDP listeners, can return numbers outside 1 to 65535, and records 0 as assigned when nothing is free. Callers should be able to reserve and release a block of consecutive ports in one step, with a block size below one rejected. Every port handed out should be valid and free for both TCP and UDP, and a failed search should still return 0 but reserve nothing. Existing single-port calls must keep working.

GetFreePort takes a lock, reads the active TCP listeners, walks up from startingPort and returns the first number that is neither listened on nor present in AssignedPorts. The lock together with the list is what makes the result a reservation: a second caller cannot be given the same port before the first one starts listening. That guarantee is sound for one port, but it does not extend to the ports next to it.

A caller that wants three neighbouring ports therefore has nothing to lean on. It can call the method three times, but between two calls the lock is free, so another thread may take the port in the middle. It can also land on a gap without any competition: if 5001 has a TCP listener, successive calls from 5000 yield 5000, then 5002, then 5003, which is not a run. The caller would have to notice, release and try again, and that retry logic belongs next to the lock.

The search itself has three weaknesses that would be multiplied by handing out blocks. First, only GetActiveTcpListeners is consulted. If a UDP socket is bound to 5000 and nothing listens there on TCP, the present code returns 5000, and a job that then opens UDP on it fails to bind. Traffic tools probably use both protocols, so a port that is free on only one of them is a poor answer.

Second, the bounds are plain arithmetic. The loop runs while i is below startingPort + 999, with no regard for the largest port number. Starting at 65500 the exclusive end is 66499, so if 65500 through 65535 are all taken the method returns 65536, which no socket accepts. At the other end, a startingPort of 0 normally returns 0 on the first call, because no listener has port 0, and that is indistinguishable from the value used for failure.

Third, AssignedPorts.Add runs whatever the outcome. When the loop finds nothing, unusedPort is still 0 and 0 goes into the list. Each failed search adds another 0, and these entries stay unless somebody thinks to unassign port 0. They block no real port, but the list stops meaning what its name says.

I want one search, not two. The existing body becomes the block search, and GetFreePort becomes a request for a block of one. The alternative is a new method that calls GetFreePort in a loop while holding the lock, which would work because the lock is reentrant, but it would query the system listeners once per port and need code to give back ports that turned out not to be adjacent. A single pass over the window avoids both.

The pass keeps the start of the current run of free ports. A taken port moves that start to just after itself, and a free port completes the block once the run has reached the requested length. This finds the lowest block in the window, and each port is looked at once. With a count of one the run is complete at the first free port, so the order of the single-port search is preserved: lowest free number first.

Take a TCP listener on 5001, nothing else in use, and a request for three ports from 5000. Port 5000 starts a run of length one, 5001 breaks it and moves the start to 5002, and at 5004 the length is 5004 - 5002 + 1, which is 3, so the result is 5002 and the ports 5002, 5003 and 5004 are recorded. If a UDP listener also holds 5000, a single-port request from 5000 gives 5000 under the present lines and 5002 under the new ones.

The window stays 999 ports long, counted from startingPort, and is then cut to 1 through 65535 using the limits on IPEndPoint. For 5000 that still means 5000 to 5998. For 65000 it means 65000 to 65535 and then failure, not a number beyond the range. I require the whole block to fit inside the window, since letting it spill past the end would make the documented search range untrue. A count above 999 simply finds nothing and returns 0.

For the occupied ports I merge both kinds of listeners and AssignedPorts into one HashSet before the loop. The present usedPorts is a List searched linearly for each candidate, and AssignedPorts is searched the same way; with blocks being recorded, that list grows faster. Outgoing connections remain unchecked. Including them would be a further change in which ports are skipped, covering connections that are merely closing, and the block reservation does not depend on it.

A count of zero or less has no sensible result, and returning 0 would hide a programming mistake behind the value that means the window is full. I throw ArgumentOutOfRangeException for it, before taking the lock. The single-port call always passes 1, so existing callers never meet this exception. They do see three differences: UDP ports are skipped, results are always valid port numbers or 0, and a 0 result leaves no entry behind.

Releasing needs the same treatment, otherwise a caller would loop over UnassignPort and let others see a half-released block. The release of a range happens under one lock, and UnassignPort becomes a range of one. One trap is the failure value: a caller that reserves three ports, receives 0 and still releases three would remove 1 and 2, which could belong to someone else after a search from a very low port. Releasing from 0 therefore does nothing, and since a failed search no longer records 0 there is nothing to clean up.

AssignedPorts stays a public List<int>, even though a set would suit it better, because other code may read or change it by that type. It holds one entry per port, not one per block, so code that checks a port number in it keeps getting a right answer, and a single port of a block can still be released on its own. The signatures of GetFreePort and UnassignPort are unchanged as well.

A test should pin down several things: a block that skips over a bound TCP port, a single port skipped because a UDP socket holds it, two successive blocks that do not overlap, and a block that can be reserved again after release. It should also check that a request for 1000 ports returns 0 and leaves AssignedPorts as it was, that a count of 0 throws, and that a search from 65536 returns 0. Tests that bind sockets should take the port the system assigns and search from there, because fixed numbers may be occupied on the machine that runs them.

@@ -11,52 +11,126 @@
     public static class NetworkTools
     {
         /// <summary>
-        /// Return a TCP port who is not used.
+        /// Number of consecutive ports covered by one search.
+        /// </summary>
+        private const int PortSearchLength = 999;
+
+        /// <summary>
+        /// Value returned in place of a port when the search fails.
+        /// </summary>
+        private const int NoFreePort = 0;
+
+        /// <summary>
+        /// Reserve a port that is used neither by a TCP listener nor by a UDP listener.
+        /// Release it with <see cref="UnassignPort"/>.
         /// </summary>
         /// <param name="startingPort">Port to start search.</param>
-        /// <returns></returns>
+        /// <returns>The reserved port, or 0 when none is free. Nothing is reserved in that case.</returns>
         public static int GetFreePort(int startingPort)
         {
+            return GetFreePortRange(startingPort, 1);
+        }
+
+        /// <summary>
+        /// Reserve a block of consecutive ports in one step. None of them is used by a TCP listener
+        /// or by a UDP listener. Release the block with <see cref="UnassignPortRange"/>.
+        /// </summary>
+        /// <param name="startingPort">Port to start search.</param>
+        /// <param name="count">Number of consecutive ports to reserve, at least 1.</param>
+        /// <returns>
+        /// The first port of the block, or 0 when no block of this size is free. Nothing is reserved
+        /// in that case.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1.</exception>
+        public static int GetFreePortRange(int startingPort, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one port must be requested.");
+            }
+
             // The lock and AssignedPorts keep two callers from getting the same port before either
             // starts listening. Release a port with UnassignPort.
             lock (FreePortLock)
             {
-                // Scans 999 ports, from startingPort to startingPort+998; e.g. 5000 checks 5000 to
-                // 5998. Returns 0 when none is free, and 0 is then recorded as assigned.
-                int start = startingPort;
-                int end = startingPort + 999;
+                // Scans 999 ports, from startingPort to startingPort+998, cut to the valid port
+                // numbers 1 to 65535; e.g. 5000 checks 5000 to 5998, and 65000 checks 65000 to
+                // 65535. The whole block has to lie inside these bounds (end is exclusive).
+                int start = Math.Max(startingPort, IPEndPoint.MinPort + 1);
+                int end = Math.Min(startingPort + PortSearchLength, IPEndPoint.MaxPort + 1);
 
                 IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
 
-                // Only active TCP listeners count as used. UDP ports and outgoing connections are
-                // not checked.
+                // Active TCP listeners, active UDP listeners and the ports already reserved here
+                // count as used. Outgoing connections are not checked.
                 IPEndPoint[] tcpListeners = properties.GetActiveTcpListeners();
-                List<int> usedPorts = tcpListeners.Select(p => p.Port).ToList<int>();
-
-                int unusedPort = 0;
+                IPEndPoint[] udpListeners = properties.GetActiveUdpListeners();
+                HashSet<int> usedPorts = new HashSet<int>(tcpListeners.Concat(udpListeners).Select(p => p.Port));
+                usedPorts.UnionWith(AssignedPorts);
+
+                // runStart is the first port of the current run of free ports. The first run that
+                // reaches count ports is the lowest free block.
+                int unusedPort = NoFreePort;
+                int runStart = start;
                 for (int i = start; i < end; i++)
                 {
-                    if (!usedPorts.Contains(i) && !AssignedPorts.Contains(i))
+                    if (usedPorts.Contains(i))
                     {
-                        unusedPort = i;
+                        // No block can include this port, the next candidate starts after it.
+                        runStart = i + 1;
+                    }
+                    else if (i - runStart + 1 == count)
+                    {
+                        unusedPort = runStart;
                         break;
                     }
                 }
 
-                AssignedPorts.Add(unusedPort);
+                // A failed search must not leave anything in AssignedPorts.
+                if (unusedPort != NoFreePort)
+                {
+                    AssignedPorts.AddRange(Enumerable.Range(unusedPort, count));
+                }
 
                 return unusedPort;
             }
         }
 
+        /// <summary>
+        /// Release a port reserved by <see cref="GetFreePort"/>.
+        /// </summary>
+        /// <param name="unusedPort">Port to release. 0 is ignored.</param>
         public static void UnassignPort(int unusedPort)
         {
+            UnassignPortRange(unusedPort, 1);
+        }
+
+        /// <summary>
+        /// Release in one step a block of ports reserved by <see cref="GetFreePortRange"/>.
+        /// </summary>
+        /// <param name="firstPort">First port of the block. 0 is ignored, whatever the count.</param>
+        /// <param name="count">Number of consecutive ports to release.</param>
+        public static void UnassignPortRange(int firstPort, int count)
+        {
+            // 0 is the result of a failed search. Going on from it would release ports 1, 2, ...
+            // which may belong to another caller.
+            if (firstPort == NoFreePort)
+            {
+                return;
+            }
+
             lock (FreePortLock)
             {
-                AssignedPorts.Remove(unusedPort);
-            }
-        }
-
+                for (int i = 0; i < count; i++)
+                {
+                    AssignedPorts.Remove(firstPort + i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ports reserved and not released yet. A block has one entry for each of its ports.
+        /// </summary>
         public static List<int> AssignedPorts = new List<int>();
 
         private static object FreePortLock = new object();
